When the source of a receiving row is taken over again for the same key and product, the origin data already stored for the row replaces whatever the fresh source carries. If the fresh source has its own added code bindings or its own mark that the product was created for this row, that information disappears without a trace. Please make the result keep both the earlier and the current origin data, with no duplicate bindings and with the earlier record winning for the same binding. A source that brings nothing of its own should behave exactly as now.

MegorziKotesEredetet exists so that a row does not forget where its bindings come from when its NAV source is built anew. If the key and the product match, it copies two values from the earlier source onto the current one: EhhezASorhozLetrehozottTermek and HozzaadottKodok. The trouble is that it is a plain overwrite. It never looks at what the current instance already holds in those two properties, so it preserves the past by discarding the present.

That is harmless only when the current source has nothing of its own. If it carries bindings and the earlier one has none, the assignment sets HozzaadottKodok to null, and since the property is ignored when null, no trace of the bindings reaches the JSON. The same goes for the flag: a current true becomes false when the earlier value is false. These values record what was added on behalf of the row, so whatever later corrects or undoes the receiving probably depends on them. A lost entry would then most likely mean a code left attached to a product with nobody knowing why.

Take an earlier source with article binding Id 12 and barcode "A1", and a current one with bindings 12 and 15 and barcode "B2". Today the result has only binding 12 and "A1"; 15 and "B2" are gone. With the new behaviour it has bindings 12 and 15 and barcodes "A1" and "B2". If the earlier source has no codes at all and the current one has binding 15, today's result is null, and the new one is the current object with 15 in it.

The simplest alternative is to prefer the current value and fall back to the earlier one when it is null. That only turns the loss around: in the first example "A1" would vanish instead. Both sides describe things that really happened to the row, so the honest answer is a union. For the flag the equivalent is a logical or, because a later takeover that does not create the product does not undo the fact that an earlier one did.

The union needs a rule for a binding present on both sides. I match article bindings by Id and let the earlier one win. Each binding also has KorabbanForrasNelkul, which by its name tells whether the binding had no source before. By the second takeover the first has probably already given it one, so the later reading would describe our own earlier work rather than the original state. I only filter current bindings against the earlier ones and do not collapse entries within one side, so nothing is dropped merely because two entries of the same source share an Id. Barcodes are bare strings, so an ordinal union is enough for them.

The merging belongs on KodKotes, since it concerns only its two arrays, and I keep it internal because no other assembly needs it. It returns the current object untouched when there is no earlier one, and MegorziKotesEredetet passes the earlier object through as it is when the current source has none. So in the ordinary case callers get the very same reference as today, which matters because records compare array members by reference. Stored JSON may also lack one of the arrays, and then the deserialized property is null despite its declared type. Today such an object is simply passed along, so the merge treats a missing array as empty instead of throwing.

The stored shape does not change: a method on the record is not serialized, and the constructor parameters stay as they are, so the code in the WPF project that builds a KodKotes from two arrays compiles as before. The product supplementing handler there calls MegorziKotesEredetet with the row's valid source; it sees a difference only when the fresh source has its own codes or flag. The comment on the method has to change too, because it says the earlier values are taken over, and the comment on HozzaadottKodok should say that bindings accumulate.

A test should pin down the two examples above, including that the earlier KorabbanForrasNelkul survives for binding 12, and that the order is earlier first. It should also check all four combinations of the flag, the case where only the earlier source has codes, and the unchanged return of the same instance when the key or the product differs. One more case with a missing barcode array on either side would cover data read back from JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -53,6 +54,8 @@
 
     /// <summary>
     /// <para>A sorhoz hozzáadott kódkötések.</para>
+    /// <para>Ismételt átvételkor a korábbi és az új kötések együtt maradnak meg,
+    /// lásd <see cref="MegorziKotesEredetet"/>.</para>
     /// <para>Nem része az <see cref="Egyezik"/> vizsgálatnak.</para>
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -66,7 +69,30 @@
     /// <summary>
     /// <para>A hozzáadott cikkszám- és vonalkód-kötések.</para>
     /// </summary>
-    public sealed record KodKotes(CikkszamKotes[] Cikkszamok, string[] Vonalkodok);
+    public sealed record KodKotes(CikkszamKotes[] Cikkszamok, string[] Vonalkodok)
+    {
+        /// <summary>
+        /// <para>A korábbi és a mostani kötések együtt, elöl a korábbiakkal.</para>
+        /// <para>Azonos <see cref="CikkszamKotes.Id"/> esetén a korábbi kötés marad meg, mert annak
+        /// <see cref="CikkszamKotes.KorabbanForrasNelkul"/> értéke írja le az eredeti állapotot.</para>
+        /// </summary>
+        internal KodKotes Egyesit(KodKotes? korabbi)
+        {
+            if (korabbi is null) return this;
+
+            // A tárolt JSON-ból hiányzó tömb null-ként jön vissza.
+            var korabbiCikkszamok = korabbi.Cikkszamok ?? Array.Empty<CikkszamKotes>();
+            var korabbiVonalkodok = korabbi.Vonalkodok ?? Array.Empty<string>();
+            var ujCikkszamok = (Cikkszamok ?? Array.Empty<CikkszamKotes>())
+                .Where(uj => !korabbiCikkszamok.Any(regi => regi.Id == uj.Id));
+
+            return new KodKotes(
+                korabbiCikkszamok.Concat(ujCikkszamok).ToArray(),
+                korabbiVonalkodok
+                    .Union(Vonalkodok ?? Array.Empty<string>(), StringComparer.Ordinal)
+                    .ToArray());
+        }
+    }
 
     /// <summary>A forrás <see cref="Kulcs"/>-a és csomag-adatai.</summary>
     public sealed record Metaadat(string Kulcs, BevetelezesCsomagAdatok Csomag)
@@ -166,15 +192,19 @@
            (!Fad || AfaOsszeg == 0);
 
     /// <summary>
-    /// <para>Azonos kulcs és termék esetén átveszi az előző forrás <see cref="EhhezASorhozLetrehozottTermek"/>
-    /// és <see cref="HozzaadottKodok"/> értékét; különben változatlanul adja vissza a példányt.</para>
+    /// <para>Azonos kulcs és termék esetén a saját <see cref="EhhezASorhozLetrehozottTermek"/>
+    /// és <see cref="HozzaadottKodok"/> értéket kiegészíti az előző forráséval; különben
+    /// változatlanul adja vissza a példányt.</para>
     /// </summary>
     public BevetelezesNavForras MegorziKotesEredetet(BevetelezesNavForras? elozo)
         => elozo is not null && elozo.Kulcs == Kulcs && elozo.TermekId == TermekId
             ? this with
             {
-                EhhezASorhozLetrehozottTermek = elozo.EhhezASorhozLetrehozottTermek,
-                HozzaadottKodok = elozo.HozzaadottKodok
+                EhhezASorhozLetrehozottTermek =
+                    EhhezASorhozLetrehozottTermek || elozo.EhhezASorhozLetrehozottTermek,
+                HozzaadottKodok = HozzaadottKodok is null
+                    ? elozo.HozzaadottKodok
+                    : HozzaadottKodok.Egyesit(elozo.HozzaadottKodok)
             }
             : this;
 }
